The track machine tests stop short in several places, so some plain regressions would still pass. The travel test checks only the recorded offset at each limit, so the machine could slide past its limits while the offset reads right. The bases test never checks that the bases stop at the top, or that staying there advances the task only once. Nothing checks that the bases at the bottom leave the task alone, that the hold band silences the hydraulics, or that the final step also waits its second. The tests should pin all of these down.

The tests in this class exercise TrainControl and TaskWTW through the shared helpers Make, Run and PutOnTurnedVehicle, and through Engine.SetAxis and gui.OnSliderChanged. Each test asserts some of the behaviour the header promises. When I read them against that promise, several checks stop one step short. The code they guard could break in ways these assertions would not catch.

Start with travel. After Run(1f) at axis 0.7, the test asserts that train.currentOffset equals 3. After Run(1f) at axis -1, it asserts -5. Those assertions only look at the field. Earlier in the same test, at offset 1.4, it checks both train.transform.localPosition.z and train.transform.position.x, so the transform matters to this test. At the limits it is not checked. If TrainControl clamped currentOffset but applied the unclamped step to the transform, both limit checks would still pass. So at 3 and at -5 I add the same pair of transform checks used at 1.4, with precision 3. The vehicle is turned, so world x still follows local z there.

The return trip has a second gap. The test jumps from 3 straight to the clamp at -5 in one Run(1f). It never shows the machine moving backwards at the expected rate, and never shows that the move sound plays in that direction. The only move.isPlaying true check happens on the positive side. I split that second into Run(0.2f) and then Run(1f). After 0.2 s at -1 with speed 10, the offset should be 3 − 10 × 0.2 = 1, so I assert 1 with precision 3 and assert that move is playing. The following Run(1f) would take 1 to -9 without a limit, so it still ends clamped at -5. The old comment said 3 − 10 reaches -7. That is no longer the path the test takes, so I rewrite it to match the new numbers.

The bases test has the same weakness with the top limit. The while loop stops on the first frame where bases.localPosition.y is at least 1. That condition is also true if the bases went past 1. At 0.2 per second and 0.1 s frames, the last step adds about 0.02. A missing clamp would leave y near 1.02, and the test would not notice. Test 3 covers the bottom clamp of -1.5 and both head clamps, but no test covers the bases' top clamp. I add an assertion right after the InRange check that y equals 1 with precision 3. That is tight enough to catch a 0.02 overshoot.

The end of that test is weak in a way that matters more for TaskWTW. It shows the step arriving between 0.9 s and 1.1 s after the top, and then stops. The header says reaching the top moves the task one step. A task that checked "bases at top" every frame, or reset its one-second timer while the bases stayed up, would step again every second, and test 2 would not see it. So I run another 2 s with the slider still at 0.5. I assert that currentStep is still 1, that finished is still false, and that y is still 1. With stepsCount 2, a second step would set finished, so the finished check catches the same fault from the other side.

I also want the opposite case: the bases at their other limit should not count as an arrival. I add a separate test rather than stretching test 3. Test 3 is about sliders, and mixing task state into it would blur what it is for. The new test runs 0.1 s so the scene starts, as tests 2 and 3 do, then sets Bases to 0 for 10 s. The rate is a flat 0.2 per second whatever the slider value: test 3 moves the head 3 in 15 s at slider 0, and 0.2 in 1 s at 0.61. So 10 s would reach -2 and the bases clamp at -1.5. Then I set 0.5, run 2 s, and assert currentStep 0 and hydraulic silent. If TaskWTW compared against the limit with the wrong sign, or fired on any clamp, this test would catch it.

Test 3 ends with the head clamped at -1 and never returns to the hold band. The header says values between 0.4 and 0.6 hold still. Test 3 only shows that at the very start, when both parts sit at 0. It never shows that the hydraulic sound stops once motion stops. Test 2 checks that only for the bases, at the top. So after the head clamp I set both sliders to 0.5 and run 1 s. I assert the head stays at -1, the bases stay at -1.5, and hydraulic is not playing. The bases slider was at 0.39 all through the 15 s run, so -1.5 is where they should be when the hold starts.

For TaskWTW alone, test 4 checks the one-second delay carefully for the first Victory, with 0.9 s then 0.2 s. For the second it runs 1.1 s and only checks that the task finished. A version that set finished at once on the last Victory, without waiting, would pass. I split that run the same way: finished must be false after 0.9 s and true after 0.2 s more. The total time is still 1.1 s and the final assertion is unchanged, so nothing gets looser.

I also think about timing tolerance. The new delay checks reuse the 0.9 s and 0.2 s split that the file already trusts for the first step, so they are no more sensitive to frame size than the existing ones. The position checks all use precision 3, as the file's other float comparisons do. The exact comparisons against currentOffset stay exact where they already were, because a clamp yields exactly the limit.

There are some assertions I leave out on purpose. I do not claim the hydraulic or move sound keeps playing while a part is pushed against its limit. Nothing in the file shows what TrainControl does then. I also do not touch the dead zone on the positive travel side. The file only says where -0.6 falls, and stating a symmetric dead zone would be a guess.

Nothing outside this class depends on these tests. The fixture, the helper calls and the existing test names stay as they are. The new test reuses the constructor's scene, where bases start at 0 and stepsCount is 2, so it needs no setup of its own.

Take the travel example under the current lines. With the axis at -1 for 1 s from 3, the only check is currentOffset == -5, and a transform stuck at -7 would pass. Under the new lines, 0.2 s gives offset 1 with the move sound on. A further second gives offset -5, localPosition.z -5 and position.x -5. For the bases, the current test passes with y at 1.02 and with currentStep climbing to 2 over the next two seconds. The new lines require y to be 1 and currentStep to still be 1 after those seconds.

@@ -56,13 +56,23 @@
             Assert.Equal(1.4f, train.transform.position.x, 3);
             Assert.True(move.isPlaying);
             Run(1f);
-            // 1.4 plus another 7 would pass the upper limit, so the offset clamps at 3.
+            // 1.4 plus another 7 would pass the upper limit, so the offset clamps at 3, and the
+            // machine itself stops there, not only the recorded offset.
             Assert.Equal(3f, train.currentOffset);
+            Assert.Equal(3f, train.transform.localPosition.z, 3);
+            Assert.Equal(3f, train.transform.position.x, 3);
 
             Engine.SetAxis("Travel", -1f);
+            Run(0.2f);
+            // 3 − 10 × 0.2 gives 1, so the machine travels back and the move sound plays.
+            Assert.Equal(1f, train.currentOffset, 3);
+            Assert.True(move.isPlaying);
             Run(1f);
-            // 3 − 10 would reach -7, so the offset clamps at the lower limit of -5.
+            // 1 − 10 would reach -9, so the offset clamps at the lower limit of -5, and the
+            // machine stops there as well.
             Assert.Equal(-5f, train.currentOffset);
+            Assert.Equal(-5f, train.transform.localPosition.z, 3);
+            Assert.Equal(-5f, train.transform.position.x, 3);
             Engine.SetAxis("Travel", 0f);
             Run(0.1f);
             Assert.False(move.isPlaying);
@@ -79,6 +89,8 @@
             // 50 to 51 frames of 0.1 s means about 5 s to rise from 0 to 1, which is a rate of 0.2
             // per second.
             Assert.InRange(frames, 50, 51);
+            // The last frame may carry the bases past 1, but the top clamps them there.
+            Assert.Equal(1f, bases.localPosition.y, 3);
             Assert.True(hydraulic.isPlaying);
 
             // A value of 0.5 holds the bases at the top, so the hydraulic sound stops while the
@@ -89,6 +101,29 @@
             Assert.False(hydraulic.isPlaying);
             Run(0.2f);
             Assert.Equal(1, task.currentStep);
+
+            // Staying at the top is a single arrival, so further seconds there add no more
+            // steps and the task does not finish.
+            Run(2f);
+            Assert.Equal(1, task.currentStep);
+            Assert.False(task.finished);
+            Assert.Equal(1f, bases.localPosition.y, 3);
+        }
+
+        [Fact]
+        public void BasesAtTheBottomDoNotAdvanceTheTask()
+        {
+            Run(0.1f);
+            gui.OnSliderChanged("Bases", 0f);
+            Run(10f);
+            // 10 s at 0.2 per second would reach -2, so the bases clamp at -1.5.
+            Assert.Equal(-1.5f, bases.localPosition.y, 3);
+
+            // Holding the bases at the bottom is no arrival at the top, so the task stays put.
+            gui.OnSliderChanged("Bases", 0.5f);
+            Run(2f);
+            Assert.Equal(0, task.currentStep);
+            Assert.False(hydraulic.isPlaying);
         }
 
         [Fact]
@@ -119,6 +154,15 @@
             Run(15f);
             // Moving 3 down from 1 would reach -2, so the head clamps at -1.
             Assert.Equal(-1f, head.localPosition.x, 3);
+
+            // Returning both sliders to the hold band keeps the parts where they are and
+            // silences the hydraulic sound.
+            gui.OnSliderChanged("Head", 0.5f);
+            gui.OnSliderChanged("Bases", 0.5f);
+            Run(1f);
+            Assert.Equal(-1f, head.localPosition.x, 3);
+            Assert.Equal(-1.5f, bases.localPosition.y, 3);
+            Assert.False(hydraulic.isPlaying);
         }
 
         [Fact]
@@ -132,8 +176,11 @@
             // With stepsCount 2, the first step is not the finish.
             Assert.False(task.finished);
 
+            // The last step also waits its second before the task counts as finished.
             task.Victory();
-            Run(1.1f);
+            Run(0.9f);
+            Assert.False(task.finished);
+            Run(0.2f);
             Assert.True(task.finished);
         }
     }
